The two tree queries in TreeViewKalaDB each carry their own full copy of the node SELECT, including the JSON fullName subquery, and repeat the same command setup. Only the where clause really differs, so any change to a column or to the prefix rule has to be made twice, and a miss would make top-level nodes and children disagree. Keep the node query and its command setup in one place, so that each public method states only what is particular to it. Callers must get the same nodes, and failures must behave as they do now.

SearchTreeView and the children lookup ask the same table for the same six values: id, code, name, childCount, fullName and parentId. Each builds a local string q holding the whole SELECT, and the two strings match line for line until the outer where clause. The only other difference is that one writes FROM[dbo] without a space and the other writes FROM [dbo], which means the same thing to SQL Server.

The part that differs is small. The top-level query filters on len(a.Code_Kala) = @GrohLen. The children query filters on len(a.Code_Kala) = @lengthOfCode and adds the prefix test left(a.Code_Kala, len(@code)) = @code. Everything else, including the nested subquery with For JSON Auto, is a copy that has to be kept in step by hand.

That matters because GetAccounts maps both result sets by column name. If someone renames an alias or adds a column in one query and forgets the other, the mapping breaks for only one of the two methods. If someone alters the prefix comparison behind fullName in one place, a node would carry a different ancestor list depending on which method loaded it. The missing space after FROM is harmless, but it shows that the copies already differ in their text.

The command setup is repeated as well. Both methods create a SqlCommand from q, set CommandType.Text, attach the connection, add parameters and pass the command to GetAccounts. None of that is specific to either method except the parameters. So what a caller really has to supply is an open connection, a where clause and the values for it.

I therefore move the shared SELECT into a private constant, NodeQuery, which ends right after the outer FROM ... as a. GetAccounts then takes the connection, the filter text and the parameters, joins NodeQuery and the filter, and prepares the command itself. It is private, so changing its signature affects nothing outside this class, and its name still fits because it still returns the mapped nodes.

I consider going further and using a single statement with an optional parent code. With an empty @code, left(a.Code_Kala, len(@code)) = @code would hold for every non-null code, so the top-level query could be the children query with an empty prefix. I decide against it: it makes the top-level statement depend on a trick, and adds a predicate that query does not need. Two short filters say more plainly what each method wants.

Another route is a helper that only returns a prepared SqlCommand and leaves GetAccounts alone. That would remove the repeated setup too, but each public method would then call two helpers in a fixed order for no benefit. Nothing here needs the command between preparation and execution, so one call is simpler.

The join between the constant and the filter needs care. NodeQuery ends with the alias a followed by a space, and both filters start with the word where, so the combined text reads as a where and not awhere. The filters refer to the outer alias a, which is the one contract between the two pieces, and I state it in a comment in GetAccounts. Both filter strings are fixed literals, and the values still travel as SqlParameter objects, so no input ends up in the SQL text.

Take the top-level query first, and suppose CodingKala.LenGroh is 2. Today q ends in where len(a.Code_Kala) = @GrohLen with GrohLen set to 2, so a row with code 12 comes back and one with code 1203 does not. With the new lines the filter is the same comparison with the same parameter name and value, so code 12 is again returned and 1203 is again left out. For the row 12 the subquery lists just 12 itself, as long as no shorter prefix of it exists in the table.

Now the children query, supposing code is 12 and lengthOfCode is 4. Today the statement keeps rows of length 4 whose first two characters are 12, so 1203 qualifies, 1303 fails the prefix test and 120305 fails the length test. The new filter contains both tests unchanged, joined by And, so the same three rows get the same three answers. The fullName value for 1203 still covers 12 and 1203 if both rows exist, because the subquery text is the same.

The parameters deserve a second look. The children method also sends Id, which its outer query never mentions. I keep it, since the aim is to share the query and not to reconsider what is sent. The names LengthOfCode and Code differ in letter case from @lengthOfCode and @code today, and I leave both spellings as they are. If code is null, the parameter is built with a null value just as before, so whatever SqlClient does with it, probably refusing to run the command, still happens inside the same try.

Connection handling stays with the callers. Each method keeps its own con.Open() before it reaches GetAccounts, and each still returns from inside the using block, so the list is fully read before the connection is released. I prefer that to opening inside the helper, because the children method also uses its connection for a lookup through Dapper before the explicit open. The comment in GetAccounts says that the connection must already be open. An exception raised while the command is prepared or run still surfaces inside the caller's try and reaches the same catch.

Some comments have to follow the code. The explanation of the prefix subquery belongs with NodeQuery now, and its remark that ParentId is a constant 0 in both queries should speak of every node, since there is just one query text. The header says both queries pass their command to GetAccounts, which stops being true, so it should say that they pass a filter and its parameters. The notes on why the top level needs no parent code and why only direct children come back stay beside the calls they explain.

A test should run against a small table with codes such as 12, 1203, 1303 and 120305. It should check that the top-level call returns only codes of the top-level length, that the children of 12 include 1203 but neither 1303 nor 120305, and that fullName lists a node's ancestors and the node itself through either method. ParentId should be 0 everywhere. Comparing both methods' results before and after is the most useful check, because the whole point is that callers see no difference.

@@ -4,7 +4,7 @@
  * top-level length CodingKala.LenGroh. GetTreeViewChildren finds a node's code by id, picks the
  * next length from the CodingKala length ladder, and returns codes of that length that start with
  * the parent's code. Both queries attach, as JSON, every row whose code is a prefix of the node's
- * own; both pass their command to GetAccounts for mapping, and any exception is logged and becomes
+ * own; both pass a filter and its parameters to GetAccounts, and any exception is logged and becomes
  * an empty list.
  */
 using cynevo.Setup.Utility;
@@ -22,14 +22,12 @@
 {
     public class TreeViewKalaDB
     {
-        public List<TreeViewNodeStructure> SearchTreeView()
-        {
-            try
-            {
-                // The fullName subquery matches rows whose code is a prefix of this node's code,
-                // including the node itself: for code 120305, rows 12, 1203 and 120305 all match.
-                // ParentId is a constant 0 in both queries.
-                string q = @" SELECT [SN_tbl_axKalaha] as [id] 
+        // The part of the node query that every lookup shares. GetAccounts appends the caller's
+        // where clause to it.
+        // The fullName subquery matches rows whose code is a prefix of this node's code,
+        // including the node itself: for code 120305, rows 12, 1203 and 120305 all match.
+        // ParentId is a constant 0 for every node.
+        private const string NodeQuery = @" SELECT [SN_tbl_axKalaha] as [id] 
         ,[Code_Kala] as [code] 
         ,[NameKala_Fa] as [name] 
         ,[IsParentCodeKala] as [childCount] 
@@ -42,21 +40,21 @@
           For JSON Auto 
   		) as [fullName] 
   		,0 as [parentId] 
-    FROM[dbo].[tbl_axKalaha] as a 
-    where len(a.Code_Kala) = @GrohLen 
- ";
+    FROM [dbo].[tbl_axKalaha] as a ";
+
+        public List<TreeViewNodeStructure> SearchTreeView()
+        {
+            try
+            {
+                string filter = "where len(a.Code_Kala) = @GrohLen";
 
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
                     con.Open();
-                    SqlCommand sqlCmd = new SqlCommand(q);
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.Connection = con;
 
                     // The top level is fixed by code length alone, so no parent code is needed.
-                    sqlCmd.Parameters.Add(new SqlParameter("GrohLen", CodingKala.LenGroh));
-
-                    return GetAccounts(sqlCmd);
+                    return GetAccounts(con, filter,
+                        new SqlParameter("GrohLen", CodingKala.LenGroh));
                 }
             }
             catch (Exception ex)
@@ -70,23 +68,9 @@
         {
             try
             {
-                string q = @" SELECT [SN_tbl_axKalaha] as [id] 
-        ,[Code_Kala] as [code] 
-        ,[NameKala_Fa] as [name] 
-        ,[IsParentCodeKala] as [childCount] 
-  	  ,( 
-              SELECT [SN_tbl_axKalaha] as [id] 
-                ,[Code_Kala] as [code] 
-                ,[NameKala_Fa] as [name] 
-              FROM [dbo].[tbl_axKalaha] as f 
-              Where Left(a.[Code_Kala], len(f.[Code_Kala])) = f.[Code_Kala] 
-          For JSON Auto 
-  		) as [fullName] 
-  		,0 as [parentId] 
-    FROM [dbo].[tbl_axKalaha] as a 
-    where len(a.Code_Kala) = @lengthOfCode
-   And left(a.Code_Kala, len(@code)) = @code  
- ";
+                string filter = "where len(a.Code_Kala) = @lengthOfCode"
+                    + " And left(a.Code_Kala, len(@code)) = @code";
+
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
                     // Dapper opens and closes the still-closed connection for this lookup. The
@@ -155,17 +139,12 @@
                     }
 
                     con.Open();
-                    SqlCommand sqlCmd = new SqlCommand(q);
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.Connection = con;
-
                     // The children query filters on both length and prefix. It therefore returns
                     // only direct children, not deeper descendants that share the prefix.
-                    sqlCmd.Parameters.Add(new SqlParameter("LengthOfCode", lengthOfCode));
-                    sqlCmd.Parameters.Add(new SqlParameter("Code", code));
-                    sqlCmd.Parameters.Add(new SqlParameter("Id", id));
-
-                    return GetAccounts(sqlCmd);
+                    return GetAccounts(con, filter,
+                        new SqlParameter("LengthOfCode", lengthOfCode),
+                        new SqlParameter("Code", code),
+                        new SqlParameter("Id", id));
                 }
             }
             catch (Exception ex)
@@ -175,8 +154,15 @@
             }
         }
 
-        private List<TreeViewNodeStructure> GetAccounts(SqlCommand sqlCmd)
+        private List<TreeViewNodeStructure> GetAccounts(SqlConnection con, string filter, params SqlParameter[] parameters)
         {
+            // The connection must already be open. The filter is a where clause written against
+            // the outer alias a of NodeQuery.
+            SqlCommand sqlCmd = new SqlCommand(NodeQuery + filter);
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.Connection = con;
+            sqlCmd.Parameters.AddRange(parameters);
+
             // Values are read through GetOrdinal, whose case-insensitive fallback matches the
             // lowercase SQL aliases such as childCount.
             SqlDataReader reader = sqlCmd.ExecuteReader();
